A fur whose doubled length is not a whole number never gets its tip: the strand simply ends in another middle segment. Spawn listeners are also treated unevenly. Only the tip is already in the fur's node list when its spawn callback fires; for every other node the list is one short, and asking for the first node during the first callback throws.

Every fur with two or more nodes should end in the tip, unless a special part covers that position. Every spawn callback should find its node already in the list. Node counts, spacing, linking and the stored length must stay as they are.

InitializeFur builds the strand in one loop with three branches: index 0, the index equal to FurLength - 1, and everything else. Each branch looks up a special part, picks a prefab, instantiates it, parents and scales it, places it, links it and reports it. The branches are nearly the same text, and the two problems I want to fix both live in the small places where they differ.

The first problem is the tip test. The loop runs while an int is below the float FurLength, and the tip branch asks whether that int equals FurLength - 1. When the doubled length is whole, the last index satisfies it. When it is not whole, no integer can, so the tip branch never runs and the final node falls through to the middle prefab. The strand is still complete in number, which makes the fault easy to miss.

Take a doubled length of 4.5. The present loop visits indices 0 to 4, and the tip test compares each one with 3.5. Index 0 takes the first prefab and indices 1, 2, 3 and 4 all take the middle one. If I derive a whole count up front by rounding up, the count is 5, the loop visits the same indices 0 to 4, and index 4 equals 5 - 1, so it takes the last prefab.

For a doubled length of 10 nothing moves. The count is 10, the loop still visits 0 to 9, and index 9 is the tip under both rules. Rounding up is the right direction because the number of non-negative integers below a positive float is exactly its ceiling, so no fur gains or loses a node. Rounding down would drop a node from every strand with a fractional length, which would shorten it visibly and is not what is being asked for.

A tolerance in the comparison is the other fix the code suggests, but it only helps lengths that are nearly whole. With 4.5 the gap between the last index and FurLength - 1 is half a unit, and any tolerance wide enough to cover that could also match the wrong index in other cases. Comparing two integers removes the question altogether.

I also considered writing the rounded value back into FurLength. It is a public field, and HappyLogic compares an index with (int)rootNode.FurLength - 1. For whole lengths that names the tip today and keeps doing so. For 4.5 it gives 3, which is not the highest index either before or after this work. Changing the stored value would silently alter what that comparison matches, so I keep the count in a local and leave the field alone. A comment on the field should say that the node count is rounded up while the value is not.

The second problem is ordering around OnChildNodeSpawnedCallBack. The first and middle branches invoke the callback and then add the node to ChildrenNodes; the tip branch adds first and invokes afterwards. With ten nodes, the callback for index 0 sees an empty list, the one for index 3 sees three entries ending in node 2, and the one for index 9 sees ten entries ending in node 9. A listener has to know which kind of node it is handling before it can trust the list.

That matters because FirstNode and LastNode index the list directly. In the first callback both throw, and in a middle callback LastNode returns the previous node rather than the one being reported. I settle on adding before invoking for every node, since that is what the tip already does and it makes both accessors usable from the first callback on. The callback for index 3 then sees four entries with node 3 last, and in general the count during a callback is the index plus one.

This is a change that a listener can notice, so it deserves care. A handler for a middle node that reads LastNode to reach its predecessor would now get the node itself. Such handlers probably do not exist, because the callback already receives both the node and its index, but the subscribers still have to be checked for reads of LastNode or of the list's count. Adding after the callback everywhere would be the worse choice, because it would take the tip out of the list at the moment when listeners can find it there now.

With those two differences gone, there is no reason left for three branches. The first node's position is just the general formula with index 0: the offset becomes zero and the node lands on the root's position as it does now. Its order of setting position and scale differs from the other branches, but neither assignment depends on the other. The remaining real difference is the body it links to, which is the root's RigidBody2D for index 0 and the previous node's body afterwards, and a conditional on the index expresses that directly.

Prefab choice is the one part with actual rules in it, so I move it into a small private method that takes the index and the count. It keeps the special part lookup unchanged: the first part whose inclusive range contains the index wins over any default. After that, index 0 is tested before the tip. That order is important for a strand of one node, where index 0 is also the highest index; today the first branch catches it, and it must go on receiving the first prefab.

The short lengths are worth following through. A doubled length of 1 gives one node with the first prefab, as now. A doubled length of 1.5 gives two nodes, and the second changes from middle to tip. A length of 0 gives a count of 0, and the loop body does not run, which matches the present condition failing at once. A special part covering the final index of a fractional strand still replaces the node there, so only strands that were falling back to the middle prefab look different.

The comments have to move with the behaviour. The one above the loop describes the missing tip as a fact, and the one in the tip branch explains the uneven ordering; both would become false. I replace them with statements of the new rules, and I document the promise on the callback field, the prefab fields and the two accessors, since that is where someone wiring up a listener or setting up a fur will look.

A test should build furs with doubled lengths of 1, 1.5, 4.5 and 10 and check the number of nodes and which prefab each index came from, once without special parts and once with a part covering the last index. A second test should record, inside the spawn callback, the list's count, FirstNode and LastNode, and expect the count to be the index plus one and LastNode to be the reported node every time. It should also confirm that FurLength still reads 4.5 after the fractional build, and that neighbouring nodes remain 1.6 × NodeScale apart along the normalized GrowDirection.

@@ -44,6 +44,10 @@
     [System.Serializable] public class OnFurBeingPulled: UnityEvent<FurRootNode, Vector2> { }
 
     public OnBrokenFromRootEvent OnBrokenFromRootCallBack;
+    /// <summary>
+    /// Fires once per node, in index order, while InitializeFur runs. The reported node is already
+    /// the last entry of ChildrenNodes at that point.
+    /// </summary>
     public OnChildNodeSpawnedEvent OnChildNodeSpawnedCallBack;
     public OnFurActivated OnFurActivatedCallBack;
     public OnFurNodeTouchEnter OnFurNodeTouchedCallBack;
@@ -77,10 +81,18 @@
     /// </summary>
     public List<FurSpecialPart> FurSpecialPart;
 
+    /// <summary>
+    /// Defaults for index 0, the indices in between and the highest index. A fur with a single node
+    /// uses the first prefab.
+    /// </summary>
     public FurChildNode FurFirstNodePrefab;
     public FurChildNode FurMiddleNodePrefab;
     public FurChildNode FurLastNodePrefab;
     
+    /// <summary>
+    /// InitializeFur doubles this and builds that many nodes, rounded up. The stored value is not
+    /// rounded, so a doubled length of 4.5 stays 4.5 and has its tip at index 4.
+    /// </summary>
     public float FurLength;
     public Vector2 GrowDirection;
     /// <summary>
@@ -91,7 +103,8 @@
     public Rigidbody2D RigidBody2D;
 
     /// <summary>
-    /// Both accessors index ChildrenNodes directly and throw if the list is empty.
+    /// Both accessors index ChildrenNodes directly and throw if the list is empty. They are usable
+    /// from the first spawn callback on, where LastNode is the node being reported.
     /// </summary>
     public FurChildNode LastNode => ChildrenNodes[ChildrenNodes.Count - 1];
     public FurChildNode FirstNode => ChildrenNodes[0];
@@ -535,103 +548,26 @@
         RigidBody2D = GetComponent<Rigidbody2D>();
         ChildrenNodes = new List<FurChildNode>();
         FurChildNode lastNode = null;
-        // The loop runs while i is below the float FurLength. If the doubled length is not whole,
-        // no index equals FurLength - 1, and every node after the first uses the middle prefab;
-        // for example, 4.5 yields indices 0 to 4.
-        for (int i = 0; i < FurLength; i++)
-        {
-            if (i == 0)
-            {
-                FurSpecialPart specialPart = null;
-                if (FurSpecialPart != null)
-                {
-                    specialPart = FurSpecialPart.FirstOrDefault(p => (i >= p.startIndex && i <= p.endIndexInclusive));
-                }
-
-                FurChildNode firstNode;
-                if (specialPart != null)
-                {
-                    firstNode = Instantiate(specialPart.NodePrefab);
-                }
-                else
-                {
-                    firstNode = Instantiate(FurFirstNodePrefab);
-                }
-                // Nodes are parented to the level rather than the root, so moving the root does
-                // not carry them; AttemptMoveFur shifts each one explicitly.
-                firstNode.transform.parent = GameplayManager.Instance.CurrentGameLevel.transform;
-                firstNode.transform.position = transform.position;
-                firstNode.transform.localScale*=NodeScale;
-                lastNode = firstNode;
-                // The first node links to the root body, and each later node links to the previous
-                // node's body, forming a chain.
-                firstNode.SetupCholdNode(0, this, RigidBody2D);
-                if (OnChildNodeSpawnedCallBack != null)
-                {
-                    OnChildNodeSpawnedCallBack.Invoke(this, firstNode, i);
-                }
-                ChildrenNodes.Add(firstNode);
-            }
-            else if (i == FurLength - 1)
-            {
-                FurSpecialPart specialPart = null;
-                if (FurSpecialPart != null)
-                {
-                    specialPart = FurSpecialPart.FirstOrDefault(p => (i >= p.startIndex && i <= p.endIndexInclusive));
-                }
-
-                FurChildNode lastFurNode;
-                if (specialPart != null)
-                {
-                    lastFurNode = Instantiate(specialPart.NodePrefab);
-                }
-                else
-                {
-                    lastFurNode = Instantiate(FurLastNodePrefab);
-                }
-                lastFurNode.transform.parent = GameplayManager.Instance.CurrentGameLevel.transform;
-                lastFurNode.transform.localScale *= NodeScale;
-                lastFurNode.transform.position = transform.position + (Vector3) (i * GrowDirection.normalized * 1.6f * NodeScale);
-                lastFurNode.SetupCholdNode(i, this, lastNode.Rigidbody2D);
-                lastNode = lastFurNode;
-                // Here the node is added before the spawn callback, whereas the first and middle
-                // nodes are added after it, so only this callback finds its node already in
-                // ChildrenNodes.
-                ChildrenNodes.Add(lastFurNode);
-                if (OnChildNodeSpawnedCallBack != null)
-                {
-                    OnChildNodeSpawnedCallBack.Invoke(this, lastFurNode, i);
-                }
-            }
-            else
-            {
-                FurSpecialPart specialPart = null;
-                if (FurSpecialPart != null)
-                {
-                    specialPart = FurSpecialPart.FirstOrDefault(p => (i >= p.startIndex && i <= p.endIndexInclusive));
-                }
-                FurChildNode middleNode;
-                if (specialPart != null)
-                {
-                    middleNode = Instantiate(specialPart.NodePrefab);
-                }
-                else
-                {
-                    middleNode = Instantiate(FurMiddleNodePrefab);
-                }
-                middleNode.transform.parent = GameplayManager.Instance.CurrentGameLevel.transform;
-                middleNode.transform.localScale *= NodeScale;
-                middleNode.transform.position = transform.position + (Vector3) (i * GrowDirection.normalized * 1.6f * NodeScale);
-                middleNode.SetupCholdNode(i, this, lastNode.Rigidbody2D);
-                lastNode = middleNode;
-                if (OnChildNodeSpawnedCallBack != null)
-                {
-                    OnChildNodeSpawnedCallBack.Invoke(this, middleNode, i);
-                }
-                ChildrenNodes.Add(middleNode);
-                
-                
-
+        // Rounding up gives a whole count, so the highest index is always recognized as the tip;
+        // for example, a doubled length of 4.5 yields indices 0 to 4 with the tip at 4.
+        int nodeCount = Mathf.CeilToInt(FurLength);
+        for (int i = 0; i < nodeCount; i++)
+        {
+            FurChildNode node = Instantiate(SelectNodePrefab(i, nodeCount));
+            // Nodes are parented to the level rather than the root, so moving the root does
+            // not carry them; AttemptMoveFur shifts each one explicitly.
+            node.transform.parent = GameplayManager.Instance.CurrentGameLevel.transform;
+            node.transform.localScale *= NodeScale;
+            node.transform.position = transform.position + (Vector3) (i * GrowDirection.normalized * 1.6f * NodeScale);
+            // The first node links to the root body, and each later node links to the previous
+            // node's body, forming a chain.
+            node.SetupCholdNode(i, this, i == 0 ? RigidBody2D : lastNode.Rigidbody2D);
+            lastNode = node;
+            // Added before the spawn callback, so every callback finds its node in ChildrenNodes.
+            ChildrenNodes.Add(node);
+            if (OnChildNodeSpawnedCallBack != null)
+            {
+                OnChildNodeSpawnedCallBack.Invoke(this, node, i);
             }
         }
 
@@ -648,6 +584,23 @@
             ChildrenNodes.ForEach(c => c.Rigidbody2D.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation);
         }
         
+    }
+
+    /// <summary>
+    /// A special part covering the index wins over the defaults. Index 0 is tested before the tip,
+    /// so the only node of a one-node fur takes the first prefab.
+    /// </summary>
+    FurChildNode SelectNodePrefab(int index, int nodeCount)
+    {
+        FurSpecialPart specialPart = null;
+        if (FurSpecialPart != null)
+        {
+            specialPart = FurSpecialPart.FirstOrDefault(p => (index >= p.startIndex && index <= p.endIndexInclusive));
+        }
+
+        if (specialPart != null) return specialPart.NodePrefab;
+        if (index == 0) return FurFirstNodePrefab;
+        return index == nodeCount - 1 ? FurLastNodePrefab : FurMiddleNodePrefab;
     }
 
     bool _isRootNodeInitialized;
